When an ability upgrade draft is resolved but the chosen upgrade data cannot be found, or the target ability is no longer in use, the draft is ended anyway and the player's choice is wasted. Such a draft should stay open with nothing applied, and a missing ability should leave a warning.

Resolve calls AbilityDraftHelper.AbilityUpgradeDraftEnd first and only then asks the asset library for the upgrade data. If that lookup fails, the method falls through silently with the draft already ended. It also never asks whether upgradeAbilityHandle still refers to an ability in use, so a stale handle goes straight into ApplyAbilityUpgrade. The upgrade screen buffers this command, so the ability can probably be swapped or dropped between the pick and the moment it resolves.

I want both preconditions settled before anything changes state. Restoring the draft after a failure would need an undo step, and nothing here offers one, so checking first is simpler. For the ability I use HasAbilityInUse through the read-only view of the world state, with false as its last argument, because a stale handle is an expected situation here. I leave the existing abilityDB local alone. The data lookup keeps its true argument, which probably makes the library report a missing asset itself, so only the ability case gets its own warning.

Take a valid guid and a handle whose ability has just been removed. Today AbilityUpgradeDraftEnd runs, and if it returns true, ApplyAbilityUpgrade is called for an ability that is gone. With the checks in front, Resolve logs the warning and returns, and neither helper is called. With a guid the library does not know, today the draft call still runs and nothing is applied; afterwards Resolve returns before that call. When both checks pass, the draft call, the bypassDraft alternative and the apply call run in the same order as now.

The checks also cover bypassDraft, since skipping the draft does not make a missing ability upgradable. One side effect is that the data lookup now happens even when the draft call would return false. It still has to be checked that no server code resolves this command with an unknown guid merely to close a draft. Tests should pin down an open draft after each failure, the same with bypassDraft set, and one application on the normal path. The class summary should state the new rule too.

@@ -5,7 +5,8 @@
     using LansaLix.Ares.SharedSOs;
 
     /// <summary>
-    /// Ends the ability upgrade draft and applies the chosen upgrade to the ability
+    /// Ends the ability upgrade draft and applies the chosen upgrade to the ability.
+    /// The draft is left open if the upgrade data is missing or the ability is no longer in use.
     /// </summary>
     public class WorldCommandAbilityUpgradeDraftEnd : WorldCommand
     {
@@ -59,13 +60,24 @@
         public override void Resolve(WorldEngine worldEngine, WorldState worldState, LansaLix.SharedDataLoader.AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
         {
             AbilityDB abilityDB = worldState.GetAbilityDB();
+
+            // Make sure the upgrade can be applied before ending the draft, otherwise the choice would be lost
+            if (!assetLibrary.TryGetData(newAbilityUpgradeGuid, out AbilityUpgradeData abilityUpgradeData, true))
+            {
+                return;
+            }
+
+            WorldState.IReadonly worldStateRo = worldState;
+            if (!worldStateRo.GetAbilityDBRo().HasAbilityInUse(entityHandle, upgradeAbilityHandle, false))
+            {
+                Log.Warning(LogGroups.Gameplay, $"WorldCommandAbilityUpgradeDraftEnd: ability no longer in use, draft left open [DDI] {upgradeAbilityHandle}");
+                return;
+            }
+
             if (AbilityDraftHelper.AbilityUpgradeDraftEnd(entityHandle, interactableHandle, newAbilityUpgradeGuid, out var choice, worldState)
                 || this.bypassDraft)
             {
-                if (assetLibrary.TryGetData(newAbilityUpgradeGuid, out AbilityUpgradeData abilityUpgradeData, true))
-                {
-                    AbilityDBHelper.ApplyAbilityUpgrade(entityHandle, upgradeAbilityHandle, abilityUpgradeData, worldEngine, worldState, assetLibrary, worldStateChanges);
-                }
+                AbilityDBHelper.ApplyAbilityUpgrade(entityHandle, upgradeAbilityHandle, abilityUpgradeData, worldEngine, worldState, assetLibrary, worldStateChanges);
             }
         }
 
